A single misbehaving listener can freeze the board for good, with nothing pointing at the cause. If a listener throws while being told about a frame or an event, the remaining listeners are skipped and the event never completes. An event that no listener can receive never completes either, and a listener that acknowledges twice is counted as two. Playback should carry on in all these cases, also when a ModelChangedEventViewed subscriber throws. Each problem should be logged clearly, naming the listener and event where they are known. Well-behaved listeners should see no difference.

The board plays one frame at a time, and a frame moves on only when its events report completion. ViewFrame passes ViewModelChangeEvent a callback that marks the event as complete, so that callback is the only signal it gets back from here. Any path that loses the callback leaves the frame waiting, and everything queued behind it probably waits too. Since Match3Controller derives IsAnimatingBoard from this system's active frames, the game would then probably look busy forever.

The first way to lose it is an exception. ViewModelChangeEvent calls OnBoardChangedEvent or OnGameChangedEvent on each listener in a bare foreach. If the first of two listeners throws, the loop ends, the second listener never hears of the event, and the count can never reach two. The exception does surface somewhere up the stack, but nothing there says that the board is now stuck, or which event was in flight.

The second way is an event that reaches nobody. When the event is neither a BoardChangedEvent nor a GameChangedEvent, both casts give null and the method simply returns. When it is a known kind but the listener set is empty, the foreach body never runs. In both cases completeCallback is dropped without a word. That is worse than the exception, because there is no trace at all to start from.

The third problem is the count itself. Every invocation of a processed callback goes to ProcessModelChangeEventAfterViewing, with nothing tying it to a particular listener. Take two listeners, where the first calls its callback twice inside OnBoardChangedEvent. The first call stores 1, the second reaches 2, and the event completes before the second listener has even been handed it. When that listener answers, a fresh entry with the value 1 is stored for an event that is already finished.

The frame notifications have the same weakness. In StartNextFrame the listeners are told before the frame itself starts, so an exception from BoardViewFrameStarted means the frame is never started, and a frame that never starts can hardly complete. BoardViewFrameVisuallyBegan is called in a similar loop, and a throw there cuts off the other listeners and goes back into whatever raised the notification, which is probably the frame in the middle of starting.

I want the delivery side to own the recovery, because that is where both the listener and the event are known. A small method, SendToListener, handles one listener: it builds that listener's callback, remembers whether it has been used, and wraps the call in a try. An exception is logged and the listener is then counted as having answered. With the throwing listener above, the count goes to 1, the second listener receives the event, its answer makes 2, and completeCallback runs.

Counting a thrower as answered is a deliberate choice. The alternative is to rethrow once the others have been served, but that would still leave the count one short and the board stuck, which is the outcome I am trying to prevent. Unregistering the thrower is too harsh, since one bad event would silence the HUD or the board view for the rest of the game. A missing animation next to a logged exception is the mildest result.

The remembered flag also settles the repeated callback. In the double-call example, the first invocation stores 1, the second is logged and ignored, and the event completes only when the other listener answers. The flag matters for throwers as well: a listener that answers and then throws must not be counted again, so the catch block checks it first. One that throws after starting an animation may still call back later, and that late call is treated as a repeat.

I considered replacing the integer count with a set of listeners per event. It would detect repeats too, but it changes the bookkeeping in more places, and a flag captured per delivery does the job with the existing dictionary. Building the callback in a separate method also means the captured listener is a parameter, so the name in the log cannot depend on how a compiler treats a captured foreach variable.

For events nobody can receive, I log an error giving the reason and call completeCallback directly. I do not raise ModelChangedEventViewed there, because nobody viewed the event and that notification is not raised for it today. Throwing instead would be stricter, but it would still leave the frame without its completion. With a known event and an empty listener set, the present code does nothing, while the new code logs that no listener is registered and then completes the event.

One more gap sits at the completion itself: ModelChangedEventViewed is raised immediately before completeCallback, so a throwing subscriber loses the callback even though every listener has answered. GameView subscribes to that notification, so this is a real path. Guarding the raise keeps the completion. Subscribers that come after the throwing one in the same raise are still skipped; handling them one by one would mean walking the invocation list, which I leave alone since the frame no longer depends on it.

There is a subtlety in blaming listeners. The last listener to answer may do so synchronously, in which case completeCallback runs inside its own call, and an exception from that later work also passes through the catch. The message therefore says that an exception escaped from the listener, and Debug.LogException follows with the full stack so the true origin can be found. Holding the acknowledgement back until the listener returns would avoid the overlap, but it would alter the order in which things happen for listeners that behave correctly.

For those listeners nothing changes: they are called in the same order, with the same arguments, and the last answer still raises the notification and then the completion. What needs checking is whether any BoardView subclass or GameHUDUI calls its callback twice today and unknowingly covers for another that never calls. Such a pair would now wait where it used to slip through, although the logged repeat would at least point to the culprit.

Tests should use two fake listeners. With one throwing, the other must still receive the event and completeCallback must run exactly once, for board and game events alike. With one answering twice, completion must wait for the other. Further cases should cover an event of neither kind, an empty listener set, a listener that answers and then throws, a throwing ModelChangedEventViewed subscriber, and a throw from BoardViewFrameStarted after which the frame still starts. Each of them should also expect the logged error.

@@ -4,8 +4,9 @@
  * at once only when nothing is queued or playing. When a frame reports completion, the next one is
  * dequeued, unless the system is paused or stopped. Each model change event passed to
  * ViewModelChangeEvent fans out to every registered listener, and its completion callback runs
- * only after all listeners have acknowledged it. Stop and ResetForModelInterface discard pending
- * and current frames.
+ * only after all listeners have acknowledged it. A listener that throws is logged and counted as
+ * having acknowledged; an event no listener can receive is logged and completed. Stop and
+ * ResetForModelInterface discard pending and current frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 	HashSet<BoardEventListener> _boardEventListeners;
 	
 	/// <summary>
-	/// Per event, how many listeners have called their processed callback so far; an entry is
-	/// removed once every listener has answered.
+	/// Per event, how many listeners have answered so far, either by calling their processed
+	/// callback or by throwing; an entry is removed once every listener has answered.
 	/// </summary>
 	Dictionary<ModelChangedEvent, int> _listenersWhoHaveProcessedEvents;
 	
@@ -163,7 +164,14 @@
 	{
 		foreach (var listener in _boardEventListeners)
 		{
-			listener.BoardViewFrameVisuallyBegan();
+			try
+			{
+				listener.BoardViewFrameVisuallyBegan();
+			}
+			catch (Exception exception)
+			{
+				LogAndContinue(listener + " in BoardViewFrameVisuallyBegan", exception);
+			}
 		}
 	}
 	
@@ -191,7 +199,16 @@
 		
 		foreach (var listener in _boardEventListeners)
 		{
-			listener.BoardViewFrameStarted();
+			// The frame is already current here, so an exception that kept it from starting would
+			// block the queue for good.
+			try
+			{
+				listener.BoardViewFrameStarted();
+			}
+			catch (Exception exception)
+			{
+				LogAndContinue(listener + " in BoardViewFrameStarted", exception);
+			}
 		}
 		
 		// Listeners are told a frame started before the frame itself starts.
@@ -200,29 +217,70 @@
 	
 	/// <summary>
 	/// Listeners receive the event in HashSet order, and each gets its own processed callback that
-	/// feeds the shared count. Events that are neither board nor game changes reach no listener.
+	/// feeds the shared count. An event that no listener can receive is logged and completed here,
+	/// because no processed callback would ever complete it.
 	/// </summary>
 	public void ViewModelChangeEvent(ModelChangedEvent modelChangedEvent, System.Action completeCallback)
 	{
-		BoardChangedEvent bce = modelChangedEvent as BoardChangedEvent;
-		if (bce != null)
-		{
-			foreach (var listener in _boardEventListeners)
-			{
-				listener.OnBoardChangedEvent(bce, () => ProcessModelChangeEventAfterViewing(modelChangedEvent, completeCallback));
-			}
-		}
-		else
-		{
-			GameChangedEvent gce = modelChangedEvent as GameChangedEvent;
-			if (gce != null)
-			{
-				foreach (var listener in _boardEventListeners)
-				{
-					listener.OnGameChangedEvent(gce, () => ProcessModelChangeEventAfterViewing(modelChangedEvent, completeCallback));
-				}
-			}
-		}
+		bool isKnownEvent = modelChangedEvent is BoardChangedEvent || modelChangedEvent is GameChangedEvent;
+		if (!isKnownEvent || _boardEventListeners.Count == 0)
+		{
+			string reason = isKnownEvent ? "no listener is registered" : "it is neither a board nor a game change";
+			Debug.LogError("BoardEventSystem: nobody can view " + modelChangedEvent + " because " + reason + "; completing it unseen.");
+			completeCallback();
+			return;
+		}
+		
+		foreach (var listener in _boardEventListeners)
+		{
+			SendToListener(listener, modelChangedEvent, completeCallback);
+		}
+	}
+	
+	/// <summary>
+	/// Hands the event to one listener and makes sure that listener is counted at most once, and
+	/// is still counted when it throws before acknowledging.
+	/// </summary>
+	void SendToListener(BoardEventListener listener, ModelChangedEvent modelChangedEvent, System.Action completeCallback)
+	{
+		bool acknowledged = false;
+		Action processedCallback = () =>
+		{
+			if (acknowledged)
+			{
+				Debug.LogError("BoardEventSystem: " + listener + " acknowledged " + modelChangedEvent + " after it was already counted; ignoring the repeat.");
+				return;
+			}
+			acknowledged = true;
+			ProcessModelChangeEventAfterViewing(modelChangedEvent, completeCallback);
+		};
+		
+		try
+		{
+			BoardChangedEvent bce = modelChangedEvent as BoardChangedEvent;
+			if (bce != null)
+			{
+				listener.OnBoardChangedEvent(bce, processedCallback);
+			}
+			else
+			{
+				listener.OnGameChangedEvent((GameChangedEvent)modelChangedEvent, processedCallback);
+			}
+		}
+		catch (Exception exception)
+		{
+			LogAndContinue(listener + " while viewing " + modelChangedEvent, exception);
+			if (!acknowledged)
+			{
+				processedCallback();
+			}
+		}
+	}
+	
+	void LogAndContinue(string source, Exception exception)
+	{
+		Debug.LogError("BoardEventSystem: an exception escaped from " + source + "; carrying on.");
+		Debug.LogException(exception);
 	}
 		
 	void ProcessModelChangeEventAfterViewing(ModelChangedEvent modelChangedEvent, System.Action completeCallback)
@@ -237,7 +295,8 @@
 		
 		// With three listeners, the first two callbacks store 1 and 2; the third reaches 3, drops
 		// the entry and completes the event. The comparison uses the listener count at the moment
-		// each callback arrives.
+		// each callback arrives. SendToListener filters out repeated callbacks, so one listener
+		// never adds more than 1.
 		if (listenerCount >= _boardEventListeners.Count) //All listeners have processed us
 		{
 			_listenersWhoHaveProcessedEvents.Remove(modelChangedEvent);
@@ -250,7 +309,14 @@
 		
 		if (allListenersHaveProcessedEvent)
 		{
-			ModelChangedEventViewed(modelChangedEvent);
+			try
+			{
+				ModelChangedEventViewed(modelChangedEvent);
+			}
+			catch (Exception exception)
+			{
+				LogAndContinue("a ModelChangedEventViewed subscriber for " + modelChangedEvent, exception);
+			}
 			completeCallback();
 		}
 	}
